Today a performance counter that fails to read once is dropped from sampling and is not read again until the counter list is rebuilt, which only happens when monitoring starts. One momentary failure therefore ends that counter's data for the rest of the run, with nothing in the event stream to explain the gap. Sampling should tolerate short interruptions: a counter stays in use after one or two failed reads in a row, any successful read gives it a clean slate, and only a third consecutive failure drops it. Healthy counters must be sampled exactly as before.

The sampling thread reads each counter inside its own try block and queues a "Counter" event with the category, name and value. If anything in that block throws, the catch puts the counter straight into the remove list, and the comment there says what follows: a counter that fails once is not read again until InitializeCounters runs. The header adds that Start refills the list only while the thread is not running, so during a run nothing brings the counter back.

That is harsh for this kind of data. NextValue asks the operating system for a sample, and such a call can probably fail for reasons that pass by themselves, for instance while an instance is briefly unavailable or the counter infrastructure is busy. The class treats that the same as a counter that will never work again. What is missing is any memory of earlier reads, because the catch sees only the present failure and has nothing to weigh it against.

I want the dropping itself to stay. A counter that is permanently broken should not throw an exception on every pass for as long as the process lives, so simply ignoring failures is not an option. What separates the two cases is repetition without recovery, so I count failures in a row per counter and drop the counter when the count reaches a fixed limit. I choose three. With a pass about every ten seconds, that spans roughly twenty seconds from the first failure to the drop, which is enough for a hiccup and still short for a dead counter.

Another way would be to keep dropping at the first failure and rebuild the list from the settings now and then. That would resolve every counter again, healthy ones included, and a rate counter probably needs an earlier sample on the same object before it gives a useful value. Retrying the same PerformanceCounter object is smaller and leaves the healthy ones alone. A total count over the whole run would also be wrong, since three unrelated hiccups over several days would then remove a good counter.

The counts go in a dictionary keyed by the counter object, beside the existing list. I leave the list as a List of PerformanceCounter instead of wrapping each counter together with its count, because a test reaches the private counters field through reflection and treats it as a collection. Changing what that list holds would bring a risk with no gain. Only counters whose latest read failed have an entry, so in the normal state the dictionary is empty.

Take a counter that reads well on the first pass, throws on the second and would read well again on the third. Under the present lines it lands in remove on the second pass and the third value is never queued. Under the new lines the second pass records a count of 1 and RegisterFailure returns false, so the counter stays. On the third pass the value is queued and the entry is removed, which puts the counter back where it started. One value is missing in place of all later ones.

Now take a counter that throws on every read. At present it is gone after the first pass. With the limit, the first pass leaves a count of 1 and the second a count of 2, and on the third the count reaches 3, the entry is discarded and RegisterFailure returns true, so the counter goes into remove. It costs two more caught exceptions than before. A counter that fails twice and then succeeds, over and over, is never dropped and delivers every third value, which I think is better than delivering none.

The reset has to come after the Enqueue call, inside the same try. The present catch also covers an exception from queuing, and I keep it that way: a read counts as successful only once its event has been handed over. Since NextValue throws before the event is complete, a failed read still queues nothing, so no placeholder value appears in the stream.

The dictionary needs no lock. InitializeCounters clears it together with the list, before the thread is started, and from then on only the sampling thread uses it. Clearing matters because a run can end while a counter still has a count of 1 or 2, and those entries would otherwise keep old counter objects alive. The comments that speak of dropping at the first failure, in the header and in the loop, have to be reworded as well.

A test should pin down the boundary: after two failures in a row the counter is still in the list, and after the third it is not. A second case should run two failures, a success and two more failures, and expect the counter to survive. Anything that looks at the list soon after the start may now find a broken counter there for two passes longer, so existing checks on its size should be looked at with that in mind.

@@ -2,8 +2,8 @@
  * Samples the configured performance counters on a background thread and queues their values as
  * Counter control events. Start builds the counter list from the user settings, keeping only
  * counters whose scope matches the source type, and then starts the thread. The thread reads every
- * counter every ten seconds, drops counters that fail, and exits once counter collection is
- * disabled. Start refills the list only while the thread is not running.
+ * counter every ten seconds, drops counters that fail several times in a row, and exits once
+ * counter collection is disabled. Start refills the list only while the thread is not running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +17,20 @@
     internal class CountersMonitor
     {
 
+        /// <summary>
+        /// Number of failed reads in a row after which a counter is dropped. With a pass every ten
+        /// seconds, a counter that never recovers is dropped about twenty seconds after its first
+        /// failure.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
         private static List<PerformanceCounter> counters = new List<PerformanceCounter>();
+        /// <summary>
+        /// Failed reads in a row, kept only for counters whose latest read failed. Start clears it
+        /// while the thread is not running; after that only the thread uses it, so it needs no
+        /// lock.
+        /// </summary>
+        private static Dictionary<PerformanceCounter, int> failureCounts = new Dictionary<PerformanceCounter, int>();
         public static ConcurrentDictionary<string, float> countervalues = new System.Collections.Concurrent.ConcurrentDictionary<string, float>();
         /// <summary>
         /// Created once, with IsBackground set so it does not keep the process alive at shutdown.
@@ -73,6 +86,8 @@
         {
             // Clearing first keeps a repeated Start from adding each counter twice.
             counters.Clear();
+            // Counts left from an earlier run belong to counters that are no longer in the list.
+            failureCounts.Clear();
  
             foreach (PerfCounterInfo counterinfo in DiagnosticsSettings.UserSettings.Counters.Values)
             {
@@ -122,13 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed read of the counter. Returns true when the counter has now failed
+        /// MaxConsecutiveFailures times in a row and should be dropped.
+        /// </summary>
+        private static bool RegisterFailure(PerformanceCounter counter)
+        {
+            // failures is 0 when the counter has no entry yet
+            int failures;
+            failureCounts.TryGetValue(counter, out failures);
+            failures++;
+
+            if (failures >= MaxConsecutiveFailures)
+            {
+                // the counter is about to leave the list, so its count is not needed any more
+                failureCounts.Remove(counter);
+                return true;
+            }
+
+            failureCounts[counter] = failures;
+            return false;
+        }
+
         private static void CountersMonitorThreadMethod()
         {
             while (true)
             {
                 try
                 {
-                    // Failed counters are gathered here and removed after the loop, because
+                    // Counters to drop are gathered here and removed after the loop, because
                     // removing from a List during foreach throws.
                     List<PerformanceCounter> remove = new List<PerformanceCounter>();
                     foreach (PerformanceCounter counter in counters)
@@ -141,12 +178,17 @@
                                 ["Category", counter.CategoryName]
                                 ["Name", counter.CounterName]
                                 ["Value", counter.NextValue()]);
+
+                            // a successful read ends any run of failures
+                            failureCounts.Remove(counter);
                         }
                         catch
                         {
-                            // A counter that fails once is not read again until InitializeCounters
-                            // runs.
-                            remove.Add(counter);
+                            // A single failure may be temporary, so the counter is tried again on
+                            // the next pass. Once dropped, it is not read again until
+                            // InitializeCounters runs.
+                            if (RegisterFailure(counter))
+                                remove.Add(counter);
                         }
                     }
 
